Setting up Shiv's melee sounds does more work at startup than it needs to. The manifest is walked again for every sound set, temporary strings are built for each entry, resource and event names are compared by culture rules, and the whole sound bank is buffered and then copied again before it is registered.

Make setup cheaper in time and memory. The same ids must land in the same sets in the same order, and a bad manifest must still fail setup. Names should match exactly, whatever the player's culture, and a bank that cannot be read in full should count as a failed setup.

The cost in this class sits in Init. Once the sets exist, playing a sound is an array pick and a post, and I see nothing worth saving there. ShivSurvivor calls Init, so it probably runs on the main thread while the game loads, where wasted time and garbage add directly to the wait. That makes setup the path to tighten.

The first waste is in sorting. Pick is a local function that filters manifest.clips from the start each time, and it is called four times: for swing, charged swing, impact and heavy impact. A separate loop has already walked the same clips to compare each eventId with ShivVoiceEventId.FromName. That makes five walks over one array for work that needs a single look at each clip.

The second waste is inside the filter. The expression prefix + "_" sits in the lambda, so it builds a new string for every clip on every call. StartsWith without a comparison argument then uses the current culture, which is far heavier than comparing characters and is the wrong rule for identifiers anyway. The two resource lookups have the same flaw: EndsWith runs by culture over every resource name in the assembly, once for the manifest and once for the bank.

The third waste is the bank. It is copied into a MemoryStream that starts empty, so its buffer is reallocated and recopied as it grows, and mem.ToArray then makes one more full copy. Take a bank of 1,000,000 bytes arriving in chunks of 81,920. The buffer goes through 81,920, 163,840, 327,680, 655,360 and 1,310,720 bytes, about 2.5 million in total, and ToArray adds another million. An embedded resource stream knows its length, so one array of exactly 1,000,000 bytes is enough.

For the sorting I want one loop that checks the id and then files the clip into one of four lists. The prefixes become constants that already end in the underscore, so nothing is concatenated per clip. With those underscores the four prefixes exclude each other, because no name can start with two of them, and an else-if chain therefore gives the same membership as four independent filters. Each list fills in manifest order, just as Where and Select deliver it today.

Take a manifest of 21 entries: the twenty numbered variants the count check needs, plus one for hold. Today that means 21 id checks, then 84 filter calls, each with a concatenation and a culture comparison. With one loop it is 21 id checks and at most 84 ordinal comparisons, fewer in practice because a match ends the chain, and no temporary strings for matching. Play_Shiv_Melee_SwingCharged_1 fails the swing prefix at the C, where an underscore is expected, then matches the charged prefix, sees the digit 1 and joins the charged set, as it does now.

I considered keeping Pick and only passing an ordinal comparison with the prefix built once. That would remove the worst of the cost per clip but leave the repeated walks and the closures. A dictionary from prefix to list is another option, but it would need the prefix cut out of each name first, which allocates again. Four plain tests read more clearly and suit four fixed sets.

The edge cases in matching deserve care. A name that stops right after the underscore, such as Play_Shiv_Melee_Swing_, makes the present code index past the end of the string, and the exception fails setup. I keep that direct index, so such a manifest is still rejected. A name like Play_Shiv_Melee_Swing_A still joins no set. When a manifest holds both a truncated name and a later id mismatch, the logged exception can now be the index error instead of the mismatch, since both are met in one loop; setup fails either way.

Ordinal matching can differ from culture matching only for odd input, for instance names with characters that a culture ignores. The event names here are plain ASCII, and exact matching is what an id table should have. For resource lookups I keep Single, because its refusal of a missing or duplicated resource is worth the complete walk over the names. Moving the lookup into a small helper lets the manifest and the bank share that rule and its comment.

Reading the bank straight into an array needs a loop, since Read may return fewer bytes than requested. If it returns zero before the array is full, the remainder would be silent zeros, so I throw EndOfStreamException instead of registering a damaged bank. Today a stream that stops short of its stated length would be registered as it came. An embedded resource should never do that, so this is a safeguard on the new loop more than a change anyone will meet. An empty stream still yields an empty array, as before.

The order of the later steps matters and I leave it alone. The four fields are assigned before hold is computed, and the count check still comes after that, as the comment beside hold says. The bank is still added only once the check has passed. During the loop the ids stay in local lists, so a mismatch halfway through reaches the catch with the fields still untouched by that attempt. The header comment describes checking first and sorting afterwards, so it has to say that one pass does both.

A test should pin down the sorted result more than the speed: a manifest with all four kinds interleaved should give each set its ids in manifest order, with charged and heavy names kept out of the plain sets. It should also show that a wrong id fails setup, and that the registered bytes equal the embedded bank in length and content. Reading the bank through a stream that returns small pieces would exercise the loop. ContentTests mentions this class by name, so I still have to check whether it depends on the wording of the source.

@@ -1,7 +1,7 @@
 /*
  * Loads an embedded manifest of melee sound events and checks each entry's id against
- * ShivVoiceEventId.FromName. It then sorts the numbered variants into swing, charged swing, impact
- * and heavy impact sets and registers the embedded sound bank through R2API. Init must finish
+ * ShivVoiceEventId.FromName. The same pass sorts the numbered variants into swing, charged swing,
+ * impact and heavy impact sets. The embedded sound bank then goes to R2API. Init must finish
  * before anything plays: the play methods pick a random id from the chosen set. A failed Init
  * leaves every set empty and hold zero, so nothing is posted. PlayHold starts the hold event and
  * StopHold fades it out.
@@ -9,8 +9,10 @@
 namespace ShivMod.Survivors.Shiv;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +21,12 @@
 public static class ShivMeleeSfx
 {
     public const float Unit = 0.0254f;
+
+    // Each prefix ends in its underscore, so no event name can match more than one of them.
+    private const string SwingPrefix = "Play_Shiv_Melee_Swing_";
+    private const string SwingChargedPrefix = "Play_Shiv_Melee_SwingCharged_";
+    private const string ImpactPrefix = "Play_Shiv_Melee_Impact_";
+    private const string ImpactHeavyPrefix = "Play_Shiv_Melee_ImpactHeavy_";
 
     private static uint[] swing = System.Array.Empty<uint>();
     private static uint[] swingCharged = System.Array.Empty<uint>();
@@ -43,28 +51,30 @@
             var asm = typeof(ShivMeleeSfx).Assembly;
             var names = asm.GetManifestResourceNames();
             Manifest manifest;
-            // Single throws when no resource, or more than one, ends with the name, and the catch
-            // below handles it.
-            using (var reader = new StreamReader(asm.GetManifestResourceStream(
-                names.Single(n => n.EndsWith("ShivMeleeSfxManifest.json")))))
+            using (var reader = new StreamReader(
+                OpenResource(asm, names, "ShivMeleeSfxManifest.json")))
                 manifest = JsonUtility.FromJson<Manifest>(reader.ReadToEnd());
 
-            // A clip joins a set only when its name continues with an underscore and a digit.
-            // Play_Shiv_Melee_Swing_1 joins the swing set, but Play_Shiv_Melee_SwingCharged_1 does
-            // not, because the character after the prefix is C rather than an underscore.
-            uint[] Pick(string prefix) => manifest.clips
-                .Where(c => c.eventName.StartsWith(prefix + "_") &&
-                            char.IsDigit(c.eventName[prefix.Length + 1]))
-                .Select(c => c.eventId).ToArray();
-
+            // One pass checks every id and files the numbered variants in manifest order.
+            var swings = new List<uint>();
+            var chargedSwings = new List<uint>();
+            var impacts = new List<uint>();
+            var heavyImpacts = new List<uint>();
             foreach (var c in manifest.clips)
+            {
                 if (c.eventId != ShivVoiceEventId.FromName(c.eventName))
                     throw new InvalidDataException("Melee event id mismatch " + c.eventName);
 
-            swing = Pick("Play_Shiv_Melee_Swing");
-            swingCharged = Pick("Play_Shiv_Melee_SwingCharged");
-            impact = Pick("Play_Shiv_Melee_Impact");
-            impactHeavy = Pick("Play_Shiv_Melee_ImpactHeavy");
+                if (IsVariant(c.eventName, SwingPrefix)) swings.Add(c.eventId);
+                else if (IsVariant(c.eventName, SwingChargedPrefix)) chargedSwings.Add(c.eventId);
+                else if (IsVariant(c.eventName, ImpactPrefix)) impacts.Add(c.eventId);
+                else if (IsVariant(c.eventName, ImpactHeavyPrefix)) heavyImpacts.Add(c.eventId);
+            }
+
+            swing = swings.ToArray();
+            swingCharged = chargedSwings.ToArray();
+            impact = impacts.ToArray();
+            impactHeavy = heavyImpacts.ToArray();
             // Hold's id is computed from its name, not read from the manifest. It is set before
             // the count check, and the catch clears it again if that check throws.
             hold = ShivVoiceEventId.FromName("Play_Shiv_Melee_Hold");
@@ -72,13 +82,8 @@
                 impact.Length != 6 || impactHeavy.Length != 4)
                 throw new InvalidDataException("Melee clip set incomplete.");
 
-            using (var bank = asm.GetManifestResourceStream(
-                names.Single(n => n.EndsWith("ShivMeleeSfx.bnk"))))
-            using (var mem = new MemoryStream())
-            {
-                bank.CopyTo(mem);
-                R2API.SoundAPI.SoundBanks.Add(mem.ToArray());
-            }
+            using (var bank = OpenResource(asm, names, "ShivMeleeSfx.bnk"))
+                R2API.SoundAPI.SoundBanks.Add(ReadAll(bank));
             ShivDebug.Log("[Shiv Melee Sfx] Registered " + manifest.clips.Length + " events.");
         }
         catch (Exception e)
@@ -88,6 +93,32 @@
             hold = 0;
             swing = swingCharged = impact = impactHeavy = System.Array.Empty<uint>();
         }
+    }
+
+    // Single throws when no resource, or more than one, ends with the name, and the catch in Init
+    // handles it.
+    private static Stream OpenResource(Assembly asm, string[] names, string suffix) =>
+        asm.GetManifestResourceStream(
+            names.Single(n => n.EndsWith(suffix, StringComparison.Ordinal)));
+
+    // A clip joins a set only when a digit follows the prefix and its underscore.
+    // Play_Shiv_Melee_Swing_1 joins the swing set, but Play_Shiv_Melee_SwingCharged_1 does not,
+    // because it has a C where the swing prefix has its underscore.
+    private static bool IsVariant(string name, string prefix) =>
+        name.StartsWith(prefix, StringComparison.Ordinal) && char.IsDigit(name[prefix.Length]);
+
+    // Reads into one array of the final size. Read may return less than asked for, hence the loop.
+    private static byte[] ReadAll(Stream stream)
+    {
+        var bytes = new byte[stream.Length];
+        int offset = 0;
+        while (offset < bytes.Length)
+        {
+            int read = stream.Read(bytes, offset, bytes.Length - offset);
+            if (read == 0) throw new EndOfStreamException("Melee sound bank ended early.");
+            offset += read;
+        }
+        return bytes;
     }
 
     private static void Post(uint[] set, GameObject source)
